The drawing code for the color scheme bar works out the same things several times over. The ends of the value scale are read from the scheme in three separate spots. The bar's right edge is computed twice, once as the gradient's end and once again for the tick marks. Each gradient band builds the same four corner points twice, once for each triangle. Keeping these copies in agreement is fragile. Please simplify `Draw` so that each of these quantities is worked out once. The rendered bar, ticks, labels and the reported layout bound must stay exactly as they are.

Today `Draw` reads the scheme reference once into `scheme`, then builds a gradient from pairs of neighbouring values and labels it with tick marks. The scale's ends show up in three forms. Inside the inner block there are `minValue` and `maxValue` locals. The `ValueToY` local function repeats `scheme.Values[0]` and `scheme.Values[scheme.Values.Count - 1]`, the former twice. `DrawValueText` compares against `scheme.Values[0]` again to decide whether to lift the minimum marker by a pixel. All of them mean the same two numbers, but nothing in the code says so.

I think the reason for this spread is scoping rather than intent. `minValue` and `maxValue` are declared inside the braces under the "Closure" comment. `ValueToY` and `DrawValueText` are declared at method level, after that block, so they cannot capture variables declared inside it. They had to reach back into `scheme.Values` themselves. If I hoist the two locals to method scope, both local functions can use them directly, and the duplicated indexing goes away.

The first question is where to put the hoisted declarations. If they come straight after `pointCount`, an empty value list would throw `ArgumentOutOfRangeException` from the indexer before the `surface` array is allocated. Today that array allocation with a negative length fails first. To keep the failure the same, I declare them after `fullHeight`, just before the block. Everything that ran before them still runs in the same order. `scheme.Values[pointCount - 1]` is the same element as `scheme.Values[scheme.Values.Count - 1]`, because `pointCount` is read from `scheme.Values.Count` a few lines earlier and `scheme` is a local that cannot change. I keep `var` so the locals have whatever element type the list has, and no arithmetic changes type.

`ValueToY` then becomes a single line: `padding + ((1f - ((value - minValue) / (maxValue - minValue))) * fullHeight)`. It is the same formula with the same operands. Take padding 10, a 500 px platform, and values 0, 50 and 100. Then `fullHeight` is 480, and value 50 maps to 10 + (1 − 0.5) × 480 = 250, both before and after. Value 0 lands at 490 and value 100 at 10, as the comment above the function already states, so that comment stays correct.

The second duplication is the bar's right edge. `endX` is `startX + colorBarWidth` with `startX = padding`. `DrawValueText` computes `barRight = padding + colorBarWidth` from scratch. These are the same quantity. The only difference is that `barRight` is `var`-typed, so it is an int if the padding is an int, while `endX` is a float. Every use of `barRight` already feeds a float: it goes into `lineEndX` and into the x coordinates of `DrawLine`, which takes floats. Bar sizes are small whole numbers, so float and int give the same result. With padding 10 and a bar width of 20, `barRight` is 30 and `lineEndX` is 40 today. With `endX` the values are 30.0 and 40.0, so the tick and label positions are identical. Using `endX` also makes it obvious that the tick starts exactly where the gradient ends.

I also reshape the minimum-marker logic. Today it is a ternary that calls `ValueToY(value)` in both branches and subtracts one in one of them. I compute `y` once and subtract one when `value == minValue`. I checked that flipping `!=` to `==` keeps NaN behaving the same. A NaN value makes `!=` true, so today it takes the plain `ValueToY` branch. Under the new form, `==` is false, so no pixel is subtracted. The result is the same. For value 0 in the example, y is 489 under both forms. For value 50 it is 250 under both. The comment about pushing the marker up moves inside the `if`, where it still describes what happens. I reword the tick comment to say that the tick starts at the bar's right edge, which is now literally what the code does.

The third duplication is inside the triangle loop. Each band between `lineY0` and `lineY1` is a rectangle with four corners. The loop writes `new Screen2D(...)` six times to describe those four points: the upper-right and lower-left corners appear in both triangles. I name the four corners once per iteration and pass them to both `Triangle2D<Screen2D>` constructors. The vertex order and the color paired with each vertex stay as they are. The left triangle is upper-left, upper-right, lower-left in color1, color1, color0. The right triangle is upper-right, lower-right, lower-left in color1, color0, color0. So winding and blending do not change. I am assuming that `Screen2D` is an immutable value, as its use elsewhere in the method suggests, since `Round()` returns a new instance rather than changing one in place. Sharing a corner between two triangles should therefore be safe. That is probably so, but it is worth confirming.

I thought about going further and removing the "Closure" braces entirely, or moving the loop into a private method. Dropping the braces would reindent the whole drawing body for no gain in clarity. A separate method would have to take `startX`, `endX`, the scheme and the y-mapping as parameters, which mostly moves the duplication somewhere else. I also considered hoisting `rangeScale` out of the division loop. When `divisionCount` is zero, that would evaluate the division even though the loop never runs. If the value list turned out to hold integers, that would be an integer division by zero where today there is none. I leave it inside the loop.

Edge cases stay as they are. With one point, `surface` has length zero, the loop does not run, and `minValue` equals `maxValue`. `ValueToY` then divides zero by zero, as it already does through the repeated indexing, so the labels come out exactly as they do today. The early returns and argument checks at the top of `Draw` are untouched. The `layout.ColorSchemeViewRight` update still comes from `textRight`, which starts at `(int)endX` and grows with the widest label.

Nothing outside the method changes. `SensorGame` constructs the renderer, calls `Initialize`, sets and reads `ColorScheme`, calls `Draw(Platform.GraphicsDevice, layout)` and finally `Dispose`. None of those signatures or results move.

A test should pin down the geometry rather than the pixels. For a scheme of 0, 50 and 100 with padding 10, bar width 20 and a 500 px platform, the surface handed to the triangle renderer should hold four triangles. The first band's corners should be at x 10 and 30 and y 490 and 250. `ColorSchemeViewRight` should equal the right edge of the widest label drawn from x 44. A second case with padding 0 checks that the tick starts at the bar width itself.

@@ -211,13 +211,13 @@
             // Get full height
             float fullHeight = platform.Height - 2 * padding;
 
+            // The first and last entries are treated as the ends of the scale, for the gradient,
+            // the labels and ValueToY alike.
+            var minValue = scheme.Values[0];
+            var maxValue = scheme.Values[pointCount - 1];
+
             // Closure
             {
-                // The first and last entries are treated as the ends of the scale, for both the
-                // labels and ValueToY.
-                var minValue = scheme.Values[0];
-                var maxValue = scheme.Values[scheme.Values.Count - 1];
-
                 // Each pair of neighbouring values becomes one rectangle split into two triangles,
                 // with the lower edge in color0 and the upper edge in color1, so colors blend
                 // vertically between scheme points.
@@ -235,18 +235,24 @@
                     float lineY0 = ValueToY(value0);
                     float lineY1 = ValueToY(value1);
 
+                    // Corners of the rectangle between the two scheme points
+                    Screen2D lowerLeft = new Screen2D(startX, lineY0);
+                    Screen2D lowerRight = new Screen2D(endX, lineY0);
+                    Screen2D upperLeft = new Screen2D(startX, lineY1);
+                    Screen2D upperRight = new Screen2D(endX, lineY1);
+
                     // Left hand side triangle
                     surface[i * 2] = new Triangle2D<Screen2D>(
-                        new Screen2D(startX, lineY1), color1,
-                        new Screen2D(endX, lineY1), color1,
-                        new Screen2D(startX, lineY0), color0
+                        upperLeft, color1,
+                        upperRight, color1,
+                        lowerLeft, color0
                     );
 
                     // Right hand side triangle
                     surface[i * 2 + 1] = new Triangle2D<Screen2D>(
-                        new Screen2D(endX, lineY1), color1,
-                        new Screen2D(endX, lineY0), color0,
-                        new Screen2D(startX, lineY0), color0
+                        upperRight, color1,
+                        lowerRight, color0,
+                        lowerLeft, color0
                     );
                 }
 
@@ -298,26 +304,24 @@
             // Maps the first scheme value to the bottom of the bar (padding + fullHeight) and the
             // last to the top (padding). With padding 10 and a 500 px high platform, fullHeight is
             // 480, so the first value lands at y 490, the last at y 10 and the midpoint at y 250.
-            float ValueToY(float value) => padding + ((1f - ((value - scheme.Values[0]) /
-                (scheme.Values[scheme.Values.Count - 1] - scheme.Values[0]))) * fullHeight);
+            float ValueToY(float value) => padding + ((1f - ((value - minValue) / (maxValue - minValue))) * fullHeight);
 
             // Draw an individual text
             void DrawValueText(float value, ref int textRight)
             {
-                // Compute
-                var barRight = padding + colorBarWidth;
-
                 // Get the Y position
-                // This pushes the marker 1 px up at the minimum for display reasons
-                float y = (value != scheme.Values[0]) ?
-                    ValueToY(value) :
-                    ValueToY(value) - 1;
-                // The tick runs one padding to the right of the bar, and the label starts 4 px
-                // past its end, vertically centred on the tick.
-                float lineEndX = barRight + padding;
+                float y = ValueToY(value);
+                if (value == minValue)
+                {
+                    // This pushes the marker 1 px up at the minimum for display reasons
+                    y -= 1;
+                }
+                // The tick starts at the bar's right edge and runs one padding further, and the
+                // label starts 4 px past its end, vertically centred on the tick.
+                float lineEndX = endX + padding;
 
                 // Draw line
-                spriteBatch.DrawLine(barRight, y, lineEndX, y, Microsoft.Xna.Framework.Color.Black, 1f);
+                spriteBatch.DrawLine(endX, y, lineEndX, y, Microsoft.Xna.Framework.Color.Black, 1f);
 
                 // Draw text
                 string valueText = value.ToString(value < 10f ? "F1" : "F0", System.Globalization.CultureInfo.InvariantCulture);
